When the device language has a translation asset, but that asset lacks some keys, every missing key appears on screen as the raw key. For example, the level label shows "title.level" instead of readable text, even though the English data has a string for it. English is only used when the device language loads nothing at all. Lookups should fall back per key: first the current language, then English, and only then the key itself. Partially translated languages then show English text for the gaps instead of internal identifiers.

Today the manager keeps exactly one dictionary, `_languageDictionary`, built by `LoadLanguage` for `currentSystemLanguage`. The fallback to English sits entirely in `Init`, and it is all-or-nothing. `Init` only calls `SetLanguage(DefaultLanguage)` when the device-language dictionary came back null. That happens only when no `LanguageSettings` asset yields any entry for that language. As soon as one asset returns even a single string, the dictionary is non-null and English is never consulted again. From then on, `GetStringForKey` has two outcomes: the key is in the current dictionary, or the key itself is returned.

That is the gap. Translations are rarely complete, and the callers put these strings straight into UI text. The game-over screen builds its text from "title.levelcompleted" with a "[X]" replacement. The level labels come from "title.level". The dialog popup uses "popup.like.title" and "button.yes". Take a translation that covers "title.level" but not "popup.like.text". The player sees the identifier "popup.like.text" in the dialog, although an English sentence exists in the same assets. The replace on "[X]" also silently does nothing on a raw key, so the level number vanishes from that message too.

Here is a concrete case. Suppose the current language is French, its assets give "title.level" → "Niveau", and it has no "button.continue", while the English assets give "button.continue" → "Continue". Today `GetStringForKey("title.level")` returns "Niveau" and `GetStringForKey("button.continue")` returns "button.continue". After the change the first still returns "Niveau", and the second returns "Continue". For "title.missing", which exists in neither language, both today and after the change the result is "title.missing". The existing expectation that a missing key comes back verbatim keeps holding.

I want a second dictionary holding the default-language entries, consulted only when the current one misses. I considered the approach the code itself half-suggests: merge English into `_languageDictionary` at load time, using the same Concat/GroupBy/First pattern with the current language listed first. That works for lookups but blurs two things I want kept apart. `Init` decides whether the current language "loaded" by checking `_languageDictionary` for null. If English were merged in, a language with zero entries would look loaded, and `CurrentLanguage` would report, say, `Unknown` instead of falling back to `English`. The tests rely on `SetLanguage(SystemLanguage.Unknown)` followed by `CurrentLanguage` being `English`. Keeping the fallback separate leaves that behaviour exactly as it is.

To avoid duplicating the merge loop, I pull it out into a private `LoadDictionary(SystemLanguage)` helper. It returns the merged dictionary, or null when nothing was found, and it keeps the rule that earlier assets win on duplicate keys. The current loop carries a `_dict == null ? d : ...` branch that can never take its first arm, because `_dict` starts as a new dictionary. In the helper I simply concatenate. The final null-versus-empty decision moves into the helper's return, so `LoadLanguage` becomes a single assignment plus resetting the fallback cache. The comment about null being what drives `Init`'s fallback moves with that decision, so it stays true.

The fallback dictionary is loaded lazily through a private `FallbackDictionary` property, the same way `LanguageSettings` is loaded lazily on first use. A separate `_fallbackLoaded` flag records that loading was attempted, because the result can legitimately be null when there are no English assets. Without the flag, every miss would reparse all assets. When `currentSystemLanguage` equals `DefaultLanguage`, the property returns null straight away. A second copy of the same data would be pointless, and a miss in English must still return the key.

`LoadLanguage` clears the fallback cache. It is public and is the way to reload everything, so a caller who reloads expects fresh data for both dictionaries. There is one interaction with `Init` to check. When neither the device language nor English loads anything, `Init` calls `LoadLanguage` on every lookup, which resets the cache each time. In that state, though, `Init` immediately calls `SetLanguage(DefaultLanguage)`. The current language is then English, `FallbackDictionary` short-circuits, and nothing extra gets loaded. That reload-every-call quirk predates this change and I leave it alone.

Another edge case is both dictionaries being null: no assets at all, or none for either language. `Init` ends with `currentSystemLanguage` set to English, so the fallback is skipped and `GetStringForKey` returns the key, as it does today. An empty key still returns `string.Empty` from `GetStringForKey` and false from `HasStringForKey`, because those early returns stay in front of any lookup.

Both public lookups go through one private `TryGetString`. It checks `_languageDictionary`, then the fallback, and reports whether either had the key. I use `TryGetValue` rather than the existing `ContainsKey` followed by an indexer, because the lookup now spans two dictionaries and one call per dictionary is simpler. I write it with a declared local and `out`, without inline `out var`, to match the file's older style.

`HasStringForKey` changes meaning in a way callers will notice. It now answers true for a key that only the English fallback provides. I think that is right: it asks whether `GetStringForKey` will produce real text rather than echo the key, and after this change such keys do produce real text. Keeping it tied to the current language alone would make the two methods disagree. The doc comment on `GetStringForKey` and the comment on the final `return p_key` both get updated to describe the two-step lookup. The header comment also changes, since it currently says there is one merged dictionary and that the device-to-English fallback is the only one.

Nothing public is renamed, and `SelectedLanguage`, `CurrentLanguage`, `SetLanguage` and `Init` keep their signatures and results. `LanguageSettings` probably reads `SelectedLanguage` only as a default for its own parameter. Since `LoadDictionary` always passes an explicit language string, as `LoadLanguage` does today, that path is unaffected.

A test should pin down three things. With French active and a key missing from French but present in English, `GetStringForKey` returns the English text and `HasStringForKey` is true. A key in neither language still comes back verbatim. After `SetLanguage(SystemLanguage.Unknown)`, `CurrentLanguage` is still `English`, which shows the fallback did not leak into `Init`'s decision. It would also be worth checking that a key present in both languages returns the French value, so the current language keeps priority.

@@ -1,9 +1,11 @@
 /*
- * Resolves localized strings from one merged dictionary. Every LanguageSettings asset under
- * Resources is loaded for the current language and merged into that dictionary. Each lookup runs
- * Init first, which tries the device language and falls back to English if nothing loads. When no
- * asset yields entries, the dictionary stays null, Init reloads on every call, and lookups return
- * the key unchanged.
+ * Resolves localized strings from one merged dictionary per language. Every LanguageSettings asset
+ * under Resources is loaded for the current language and merged into that dictionary. Each lookup
+ * runs Init first, which tries the device language and falls back to English if nothing loads.
+ * When the current language is not English, a key it lacks is looked up in the English dictionary,
+ * which is loaded on the first such miss. A key found in neither comes back unchanged. When no
+ * asset yields entries for the current language, its dictionary stays null and Init reloads on
+ * every call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,33 +63,59 @@
 
     private static Dictionary<string, string> _languageDictionary;
 
-    public static void LoadLanguage()
+    // Default-language entries used for keys the current language lacks. Loaded lazily on the
+    // first miss and dropped whenever the current language is reloaded.
+    private static Dictionary<string, string> _fallbackDictionary;
+    private static bool _fallbackLoaded;
+
+    private static Dictionary<string, string> FallbackDictionary
+    {
+        get
+        {
+            if (currentSystemLanguage == DefaultLanguage)
+            {
+                // The current dictionary already holds the default language; nothing to fall
+                // back to.
+                return null;
+            }
+
+            if (!_fallbackLoaded)
+            {
+                _fallbackDictionary = LoadDictionary(DefaultLanguage);
+                _fallbackLoaded = true;
+            }
+
+            return _fallbackDictionary;
+        }
+    }
+
+    private static Dictionary<string, string> LoadDictionary(SystemLanguage language)
     {
         var _dict = new Dictionary<string, string>();
         for (int i = 0; i < LanguageSettings.Count; i++)
         {
             LanguageSettings _setting = LanguageSettings[i];
-            var d = _setting.LoadLanguageXML(currentSystemLanguage.ToString());
+            var d = _setting.LoadLanguageXML(language.ToString());
             if (d != null)
             {
                 // GroupBy with First keeps the value from the earliest asset, so earlier assets
                 // win on duplicate keys.
-                _dict = (_dict == null ? d : _dict.Concat(d))
+                _dict = _dict.Concat(d)
                     .GroupBy(kvp => kvp.Key)
                     .ToDictionary(g => g.Key, g => g.First().Value);
             }
         }
 
-        if (_dict != null && _dict.Count > 0)
-        {
-            _languageDictionary = _dict;
-        }
-        else
-        {
-            // Setting null instead of an empty dictionary is what makes Init try the fallback
-            // language.
-            _languageDictionary = null;
-        }
+        // Returning null instead of an empty dictionary is what makes Init try the fallback
+        // language.
+        return _dict.Count > 0 ? _dict : null;
+    }
+
+    public static void LoadLanguage()
+    {
+        _languageDictionary = LoadDictionary(currentSystemLanguage);
+        _fallbackDictionary = null;
+        _fallbackLoaded = false;
     }
 
     public static void SetLanguage(SystemLanguage language)
@@ -109,6 +137,24 @@
         }
     }
 
+    // Looks the key up in the current language first, then in the default language.
+    private static bool TryGetString(string p_key, out string p_value)
+    {
+        if (_languageDictionary != null && _languageDictionary.TryGetValue(p_key, out p_value))
+        {
+            return true;
+        }
+
+        var _fallback = FallbackDictionary;
+        if (_fallback != null && _fallback.TryGetValue(p_key, out p_value))
+        {
+            return true;
+        }
+
+        p_value = null;
+        return false;
+    }
+
     public static bool HasStringForKey(string p_key)
     {
         Init();
@@ -117,16 +163,13 @@
             return false;
         }
 
-        if (_languageDictionary != null && _languageDictionary.ContainsKey(p_key))
-        {
-            return true;
-        }
-
-        return false;
+        string _value;
+        return TryGetString(p_key, out _value);
     }
 
     /// <summary>
-    /// Returns the localized string associated with the given key in the active language data set.
+    /// Returns the localized string associated with the given key in the active language data set,
+    /// falling back to the default language when the active one has no entry for the key.
     /// </summary>
     /// <param name="p_key">The key to retrieve the associated localized string for.</param>
     public static string GetStringForKey(string p_key)
@@ -137,17 +180,14 @@
             return string.Empty;
         }
 
-        if (_languageDictionary == null)
+        string _value;
+        if (TryGetString(p_key, out _value))
         {
-            return p_key;
+            return _value;
         }
 
-        if (_languageDictionary.ContainsKey(p_key))
-        {
-            return _languageDictionary[p_key];
-        }
-
-        // A missing key comes back as itself, so "title.level" shows verbatim when not translated.
+        // A key missing from both the active and the default language comes back as itself, so
+        // "title.level" shows verbatim when it is translated nowhere.
         return p_key;
     }
 }
